On an occurrence's form, fields the user may not edit are read-only, yet the Tab key still stops in each of them. Someone allowed to fill in only the ordinary fields, or only the office-use ones, has to tab through every locked field on the way. Tab should go from one editable field to the next. A form with nothing editable in reach of Tab must stay walkable by keyboard, and fields that were never tab stops must not become ones. Skipping should be the default, but the code hosting the view should be able to switch it off and on at any time.

UpdateControls goes over the elements of the canvas's data source, finds the editor that belongs to each one and sets a single thing on it: Properties.ReadOnly. An element marked OfficeUseOnly follows the OfficeUseOnly part of the control set, and every other element follows Other. Nothing in that loop touches TabStop, so a locked editor keeps whatever place it has in the tab order. Read-only in these editors blocks changes, not focus, so Tab still lands there.

This hurts most when a form is mixed. The two permissions are separate, so one set can easily unlock part of the form and lock the rest. The user who may edit only that part then presses Tab through fields that accept no typing. The view already knows which fields these are at the moment it locks them, so this is the natural place to settle the tab order as well.

Take a form with four editors in the order A, B, C and D, where B and C are office-use-only and all four are tab stops. With a control set holding only Other, the present loop gives ReadOnly false, true, true, false and leaves all four in the tab order, so going from A to D takes three presses. With the new lines the ReadOnly values are the same, but B and C have TabStop false, and one press goes from A to D.

The simplest version would be to set TabStop to the opposite of ReadOnly inside the loop. I reject that for two reasons. It would turn on TabStop for an editable field that the form deliberately keeps out of the tab order. It would also take every field out when the whole form is locked, and then someone who only reads the occurrence could not move through it with the keyboard at all.

So the decision has to wait until the whole loop is done, because only then is it known whether anything is editable. I collect the editors into two lists, mEditableEdits and mReadOnlyEdits, while ReadOnly is being set, and call UpdateTabStops afterwards. The ReadOnly rule keeps its expression exactly; it only goes through a local variable so that the same answer picks the list.

UpdateTabStops needs at least one editable field that Tab can actually reach, not merely one that is editable. If the only unlocked editor has TabStop false, skipping the locked ones would leave none of these editors reachable by Tab. That is why the test is Exists over the editable list with IsTabStop, rather than a count above zero. I do not consult Visible, because a control reports false there while its parent is not yet shown, and permissions may well be applied before that.

To put things back correctly I remember only the editors whose TabStop the view itself turns off, in mSkippedEdits. RestoreTabStops sets those to true and empties the list. An editor that is already no tab stop never enters the list, so it is never switched on by mistake. This also saves me from storing a original value for every editor: membership in the list says that the value was true.

Restoring comes first in every UpdateTabStops call, and the order matters. Suppose the same form goes from Other alone to both permissions. B and C are in mSkippedEdits from the first call; the second call turns them back on, finds no read-only editors and leaves all four as tab stops. Going instead from Other to OfficeUseOnly brings B and C back and takes A and D out. Without restoring first, the check for a reachable editable field would see B and C as unreachable and give up.

With an empty control set all four editors become read-only and the editable list stays empty. UpdateTabStops then returns right after restoring, so Tab visits A, B, C and D just as it does now. The plain reading case therefore keeps its present behaviour, and a user can still move through the values, for example to copy one.

Skipping does take something away on a mixed form: a person working without a mouse can no longer reach a locked field just to read or copy it. That is a fair trade for data entry but not for every use, so I want a switch. SkipReadOnlyFields is internal, like the Occurrence and ErrorProvider properties beside it, and starts as true. Changing it applies at once to the editors from the latest UpdateControls call, so the host does not have to work out the permissions again.

That immediate effect is the reason the two lists are fields and not locals. The price is that the view holds references to editors between calls. If the canvas rebuilds its controls in the meantime, some of those references may point to disposed editors. Both IsTabStop and RestoreTabStops check IsDisposed, so such an editor is ignored, and the lists are emptied and refilled the next time the loop runs.

For callers little changes. OccurrenceDetailViewController calls UpdateControls with a control set, and that call keeps its signature and its effect on ReadOnly. What it gains is the new tab order, which is the point of the work. One assumption I still have to check is that no other code turns TabStop off on these editors after the view has done so; if some does, the next restore would switch it back on. It is probably not the case, since tab order is normally fixed when a form is built.

Only controls that are BaseEdit take part, as is already true for ReadOnly. Something else on the canvas, a button say, keeps its tab stop and does not count as an editable field. That leans to the careful side: a form whose only usable control is of another kind stays fully walkable. The summary of UpdateControls needs a sentence on the tab order, because otherwise it would describe just half of what the method does.

A test should use a canvas with ordinary and office-use-only editors, plus one ordinary editor with TabStop false from the start. It should pin the mixed sets in both directions, the empty set, the full set, and a change from one mixed set to the other, checking ReadOnly and TabStop each time. It should also turn SkipReadOnlyFields off and on between calls, and confirm that the editor outside the tab order never becomes a stop. An editor with an inner text box deserves a try by hand, to see that it honours TabStop on the outer control.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 
 		private Occurrence mOccurrence;
 		private AppViewBase mCanvasView;
+		private bool mSkipReadOnlyFields = true;
+
+		// The form's editors as the latest UpdateControls left them.
+		private readonly List<BaseEdit> mEditableEdits = new List<BaseEdit>();
+		private readonly List<BaseEdit> mReadOnlyEdits = new List<BaseEdit>();
+
+		// The editors this view took out of the tab order; all of them were tab stops before.
+		private readonly List<BaseEdit> mSkippedEdits = new List<BaseEdit>();
 
 		#endregion
 
@@ -48,6 +57,23 @@
 					mOccurrence.PropertyChanged += Occurrence_PropertyChanged;
 				}
 				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Whether the Tab key passes over the form's read-only fields while it can still reach
+		/// an editable one; true by default. Setting it takes effect at once.
+		/// </summary>
+		internal bool SkipReadOnlyFields
+		{
+			get { return mSkipReadOnlyFields; }
+			set
+			{
+				if (mSkipReadOnlyFields != value)
+				{
+					mSkipReadOnlyFields = value;
+					UpdateTabStops();
+				}
 			}
 		}
 
@@ -105,7 +131,8 @@
 
 		/// <summary>
 		/// Makes the form's fields read-only unless the set allows editing them: office-use-only
-		/// fields follow OfficeUseOnly, every other field follows Other.
+		/// fields follow OfficeUseOnly, every other field follows Other. The tab order then leaves
+		/// out the read-only fields, as SkipReadOnlyFields describes.
 		/// </summary>
 		internal void UpdateControls(OccurrenceControlSet controlSet)
 		{
@@ -116,6 +143,8 @@
 			}
 			bool canEditOther = (controlSet & OccurrenceControlSet.Other) == OccurrenceControlSet.Other;
 			bool canEditOfficeUse = (controlSet & OccurrenceControlSet.OfficeUseOnly) == OccurrenceControlSet.OfficeUseOnly;
+			mEditableEdits.Clear();
+			mReadOnlyEdits.Clear();
 			foreach (UIElement element in canvas.DataSource.ElementCollection)
 			{
 				if (!canvas.Controllers.ContainsKey(element.ElementName))
@@ -125,9 +154,19 @@
 				BaseEdit edit = canvas.Controllers[element.ElementName].Control as BaseEdit;
 				if (edit != null)
 				{
-					edit.Properties.ReadOnly = element.OfficeUseOnly ? !canEditOfficeUse : !canEditOther;
-				}
-			}
+					bool readOnly = element.OfficeUseOnly ? !canEditOfficeUse : !canEditOther;
+					edit.Properties.ReadOnly = readOnly;
+					if (readOnly)
+					{
+						mReadOnlyEdits.Add(edit);
+					}
+					else
+					{
+						mEditableEdits.Add(edit);
+					}
+				}
+			}
+			UpdateTabStops();
 		}
 
 		#endregion
@@ -137,6 +176,47 @@
 		private void Occurrence_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Takes the read-only fields out of the tab order. They all stay in it when skipping is
+		/// off, or when Tab could reach no editable field, so that the form can still be read.
+		/// </summary>
+		private void UpdateTabStops()
+		{
+			RestoreTabStops();
+			if (!mSkipReadOnlyFields || !mEditableEdits.Exists(IsTabStop))
+			{
+				return;
+			}
+			foreach (BaseEdit edit in mReadOnlyEdits)
+			{
+				if (IsTabStop(edit))
+				{
+					edit.TabStop = false;
+					mSkippedEdits.Add(edit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the fields this view took out of the tab order back into it.
+		/// </summary>
+		private void RestoreTabStops()
+		{
+			foreach (BaseEdit edit in mSkippedEdits)
+			{
+				if (!edit.IsDisposed)
+				{
+					edit.TabStop = true;
+				}
+			}
+			mSkippedEdits.Clear();
+		}
+
+		private static bool IsTabStop(BaseEdit edit)
+		{
+			return !edit.IsDisposed && edit.TabStop;
 		}
 
 		private void UpdateHeader()
